Submitting a retail price adjustment sends it off at once, on the same click-through path as a plain save. The user never sees how many drugs go up, go down or keep their old price, so a mistyped or forgotten price slips through easily. Before a submission is sent, show those counts with the total difference and let the user back out with the form untouched. Plain saving should stay free of questions.

OnCommandSubmit only calls DoCommit(false), and its own comment says the sole difference from Save is the status, "2" against "1". In DoCommit, once OnCommandStatistics(null) has run, the wait message goes up and the rows are converted for sending. Nothing between those two steps lets the user look at the result. A single total difference is also a weak check, because a raise and a cut can cancel each other, and a row whose new price equals the old one adds nothing that would draw the eye.

I want a question that is specific to a price adjustment, so it counts the rows by the direction of the price change and adds the total. Asking in OnCommandSubmit before DoCommit would be simpler, but the total could then be stale and the question could appear for a form that is about to be refused. Asking straight after the statistics avoids that: the total in the text is the one that will be sent. The check sits behind !isSave, so Save reaches the request exactly as it does today. I prefer a question to a refusal for unchanged prices, since I cannot tell from this code whether such rows are sometimes intended.

Take two rows of quantity 10, one going from 2.00 to 2.50 and the other from 5.00 to 4.50. The total difference, assuming it is quantity times price change summed over the rows, comes to 0.00. Today the submission goes out with no hint of that. With the question, the user reads 2 rows, 1 raised, 1 lowered, 0 unchanged and a difference of 0.00. A single row left at 3.20 and 3.20 reads as 1 unchanged, which is the forgotten price I want noticed.

Prices may be held as text or as decimals, so I read them through an interpolated string and decimal.Parse, which takes both. The comparison is on the parsed values, so "2.5" and 2.50 count as unchanged, where comparing the text would not. Only OK goes on; Cancel and closing the dialog both stop. The return happens before the wait message is set and before any row is converted, so the entered rows stay in place. The amounts and totals have been recomputed by then, which is harmless as they only follow from the rows. The comment in OnCommandSubmit stops being true and has to mention the question.

The edit and review lists open this window through its constructor and set CloseAction, and neither is affected. A test should pin down that Save never asks, that Cancel on submit sends nothing and keeps the rows, that OK sends status "2", and that the three counts add up to the number of rows, including a row with equal prices written differently. The dialog is a direct MessageBox call, so these checks probably have to be made by hand or through UI automation.

@@ -467,9 +467,32 @@
         /// <param name="parameter"></param>
         private void OnCommandSubmit(object parameter)
         {
-            // Same path as Save; the only difference is the status sent, "2" here against "1" for
-            // Save.
+            // Same path as Save, except that the user confirms a summary of the price changes first
+            // and the status sent is "2" here against "1" for Save.
             DoCommit(false);
+        }
+
+        /// <summary>
+        /// 提交前确认，显示涨价、降价、价格未变的条数以及总差额。
+        /// </summary>
+        /// <returns>用户确认提交时返回true</returns>
+        private bool ConfirmSubmit()
+        {
+            int raised = 0, lowered = 0, unchanged = 0;
+            foreach (dynamic item in Model.Items)
+            {
+                // Prices are read back as text, so rows holding strings and rows holding decimals
+                // are compared by value.
+                decimal oldPrice = decimal.Parse($"{item.oldRetailPrice}");
+                decimal newPrice = decimal.Parse($"{item.newRetailPrice}");
+                if (newPrice > oldPrice) raised++;
+                else if (newPrice < oldPrice) lowered++;
+                else unchanged++;
+            }
+
+            var summary = $"共{Model.Items.Count}条药品，涨价{raised}条，降价{lowered}条，价格未变{unchanged}条，总差额{Model.TotalDifference}。";
+            return MessageBox.Show(ParentWindow, summary + "确定提交吗？", "提示", MessageBoxButton.OKCancel,
+                       MessageBoxImage.Question) == MessageBoxResult.OK;
         }
 
         /// <summary>
@@ -487,6 +510,11 @@
                     // Statistics run before the request is built, so the row amounts and the
                     // totals sent match the current quantities and prices.
                     OnCommandStatistics(null);
+
+                    // Asked after the statistics, so the total shown is the one that will be sent.
+                    // Anything but OK leaves the form as it is and sends nothing.
+                    if (!isSave && !ConfirmSubmit()) return;
+
                     Model.WaitMessage = "正在" + mode + "数据...";
                     var items = Renneza.Service.Client.Data.DbDataConvert
                         .ParseCameCaseList<Dictionary<string, object>>(Model.Items.Select<dynamic, IDictionary<string, object>>(item =>
